The OCR engine wrapper is harder to read than its job warrants. Locals are filled with stand-in values that are overwritten a few lines later or never change. Two methods carry a status variable that can only ever be OK, and the handling of a read with no results sits in an else far below its condition. A reader has to trace each of these to learn that nothing varies. Please make the code state its real values and outcomes directly. Tokens, exit codes, trace messages and their order must stay exactly as they are today.

The weakness here is one habit that shows up in several members: a local is declared with a neutral value first, and the real value arrives later, or never does. In `GetOCRFromFile` the loop body opens with `lineText`, `boundingBox` and `angle` set to `string.Empty`, `Rectangle.Empty` and `0.0f`. The first two are overwritten unconditionally before anything reads them. The third is never reassigned, so it is really a constant dressed as a variable.

The same habit affects the exit code. Both `WorkerThreadTerminate` and `GetOCRFromFile` declare `rc` as `OCREngineExitCode.OK` and return it untouched. A status variable normally signals that some branch may downgrade it, so a reader goes looking for that branch. In the longer method the search is long enough that a comment exists purely to say `rc` is never changed. When a comment has to explain that a variable does not vary, returning the constant is the better answer.

The shape of the result handling adds to this. The positive condition wraps the whole loop, and the brace-less `else` that traces the missing results comes only after the loop closes. I want that case turned round: if `Result` or `Blocks` is null, trace and return OK at once, then let the loop stand at method level. The negation has to be exact. The present test is "Result is not null and Blocks is not null", so its opposite is "Result is null or Blocks is null". Short-circuiting still protects the second operand, because `Blocks` is only read when `Result` is non-null.

Two concrete inputs help me check the equivalence. Take a block with left 10, top 20, right 110, bottom 50 and the text "Total". Today `boundingBox` starts empty, becomes the rectangle at (10,20) that is 100 wide and 30 high, `lineText` becomes "Total", and the token is built from that text, the converted rectangle and an angle of 0. With direct initialisation, the same rectangle goes through `convertCoordinatesHandler` and the token receives "Total" and `0.0f`. The second input is a read that leaves `Blocks` null: today it traces the no-results message and falls through to return OK, and afterwards it traces the same message and returns OK from the guard.

Evaluation order deserves attention, since `block` is an object from the engine library and its property reads may not be free of side effects. At present the four edges are read first, then `Text`, and only then is the coordinate converter called. If I keep `boundingBox` as a named local and pass `block.Text` as the first constructor argument, C# evaluates arguments left to right, so the order is still edges, text, converter. Folding the rectangle into the argument list as well would read the text before the edges, which is one reason to keep that local. The other is that the comment about `FromLTRB` has a natural line to sit on.

I considered a `foreach` over the blocks, which would be the more obvious modernisation. I am leaving the indexed loop alone. The code only demonstrates that the collection has `Count` and an indexer, the trace line needs the index anyway, and whether the library's collection can be enumerated still has to be checked. I also keep the repeated access through the engine's `Result` in the loop, because holding the collection in a local would alter how often the library is called, and that is a separate question from readability.

In the availability check the same pattern appears in the exception handler: `innerMessages` is set to an empty string and then conditionally replaced. A single conditional expression says it in one statement. With no inner exception the trace still gets an empty last line. With one whose message is "access denied" it still gets that text. `dVersion` looks similar but is a different case. It must be assigned before being passed by `ref`, and it has to remain null if `GetVersion` throws, so its initial null does real work and stays.

Comments need care as well. The one that mentions `rc` would refer to something that no longer exists, so it should describe the outcome instead: a call that gets past the engine check and does not throw returns OK. The qualification about throwing matters because errors from `ReadFromFile` are not caught here, and that is to remain so. The remarks about null results, about one token per block and about the angle stay true and can sit beside the code they describe.

Nothing a caller depends on moves. The plugin's main class constructs the wrapper by passing itself, and neither the constructor nor any public signature is involved. The exit codes, the contents of the token list and the trace strings, including the oddly spaced no-results text, are kept to the letter.

If tests are written for this, they probably need a stand-in for the engine object. They should pin that a null `Result` and a null `Blocks` each give OK with an empty list, that blocks come back as tokens in index order with angle 0, and that the rectangle reaching the converter has the right width and height. An exception thrown by the converter should still reach the caller, with the tokens from earlier blocks already in the list.

@@ -96,9 +96,7 @@
                 try {
                     internalDTKOCREngine.GetVersion(ref dVersion);
                 }catch(Exception e) {
-                    string innerMessages = string.Empty;
-                    if (e.InnerException != null)
-                        innerMessages = e.InnerException.Message;
+                    string innerMessages = (e.InnerException != null ? e.InnerException.Message : string.Empty);
                     Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, string.Format("[OCRRecognition] Exception raised by DTK engine:\n{0}\n{1}",
                         e.Message, innerMessages));
                 }
@@ -122,8 +120,7 @@
             return OCREngineExitCode.OK;
         }
         public OCREngineExitCode WorkerThreadTerminate() {
-            OCREngineExitCode rc = OCREngineExitCode.OK;
-            return rc;
+            return OCREngineExitCode.OK;
         }
 
         #region GetOCRFromFile
@@ -145,7 +142,6 @@
                 return OCREngineExitCode.OCRJobNotAvailable;
             }
 
-            OCREngineExitCode rc = OCREngineExitCode.OK;
             //
             // set up parameters in the DLL
             //
@@ -161,28 +157,26 @@
             // Nothing here catches errors from the read, so exceptions reach the caller.
             internalDTKOCREngine.ReadFromFile(fileName);
             // A null Result or null Blocks still returns OK, with an empty token list.
-            if (internalDTKOCREngine.Result != null && internalDTKOCREngine.Result.Blocks != null) {
-                for (int i = 0; i < internalDTKOCREngine.Result.Blocks.Count; i++) {
-                    Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, string.Format("[OCRRecognition] DTK processing block {0}", i));
-                    Block block = internalDTKOCREngine.Result.Blocks[i];
-                    string lineText = string.Empty;
-                    Rectangle boundingBox = Rectangle.Empty;
-                    float angle = 0.0f;
+            if (internalDTKOCREngine.Result == null || internalDTKOCREngine.Result.Blocks == null) {
+                Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, "[OCRRecognition] DTKno valid results nor blocks");
+                return OCREngineExitCode.OK;
+            }
 
-                    // FromLTRB turns edges into position and size: left 10, top 20, right 110,
-                    // bottom 50 gives a rectangle at (10,20) that is 100 wide and 30 high.
-                    boundingBox = Rectangle.FromLTRB(block.left, block.top, block.right, block.bottom);
-                    lineText = block.Text;
+            for (int i = 0; i < internalDTKOCREngine.Result.Blocks.Count; i++) {
+                Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, string.Format("[OCRRecognition] DTK processing block {0}", i));
+                Block block = internalDTKOCREngine.Result.Blocks[i];
 
-                    // One token is produced per block, not per word, and its angle is always
-                    // 0.
-                    ocrWordArray.Add(new OCRToken(lineText, convertCoordinatesHandler(boundingBox), angle));
-                }
-            } else
-                Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, "[OCRRecognition] DTKno valid results nor blocks");
+                // FromLTRB turns edges into position and size: left 10, top 20, right 110,
+                // bottom 50 gives a rectangle at (10,20) that is 100 wide and 30 high.
+                Rectangle boundingBox = Rectangle.FromLTRB(block.left, block.top, block.right, block.bottom);
 
-            // rc is never changed, so any call that gets past the engine check returns OK.
-            return rc;
+                // One token is produced per block, not per word, and its angle is always
+                // 0.
+                ocrWordArray.Add(new OCRToken(block.Text, convertCoordinatesHandler(boundingBox), 0.0f));
+            }
+
+            // Any call that gets past the engine check and does not throw returns OK.
+            return OCREngineExitCode.OK;
         }
         #endregion
     }
